Clicking a playlist entry opens the file picker with no file name and no starting folder, even when the entry already names a CSV file. The picker should start at the entry's current file, so that choosing a neighbouring playlist doesn't mean browsing there again.

The handler has the clicked TextBlock in `tb`, yet the dialog is built without looking at it. `fileName` is always `string.Empty` and `InitialDirectory` is never set, so Windows decides where the picker opens, usually at some recently used folder. For a playbook whose playlists sit together in one folder, swapping one for its neighbour can mean navigating back to a place the entry already spells out.

The text of the TextBlock is the natural source, because it belongs to the exact entry that was clicked. Remembering the last chosen folder in a field would be an alternative, but it would point to the wrong place as soon as two entries live in different folders, and it would know nothing on the first click. I split the path into `FileName` and `InitialDirectory` rather than putting the full path into `FileName`, so the name box stays short and the folder is explicit.

The text can be empty, malformed or name a file that has since gone. `File.Exists` returns false for all of these without throwing, so I use it as the gate before any `Path` call; both values then stay empty and the dialog opens as it does today. A stale path whose folder still exists also gets no starting point, which I accept for the sake of one simple check. The text may also be relative, so I expand it with `Path.GetFullPath`, which resolves against the current directory just as `File.Exists` does.

With `C:\lists\a.csv` in the entry and the file present, the dialog currently gets an empty name and no folder; it will get `a.csv` and `C:\lists`. With an empty entry it gets an empty name and no folder both before and after. The dialog is modal and built inside the handler, so a manual check is the realistic one: an existing file, a missing file, an empty entry and a relative path. The extension and filter keep their values.

@@ -4,6 +4,7 @@
  * DataContext.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +48,19 @@
             if (sender is TextBlock tb)
             {
                 var fileName = string.Empty;
+                var initialDirectory = string.Empty;
+
+                // Start the dialog at the file the TextBlock already names. File.Exists is false
+                // for an empty, malformed or stale path, and the dialog then opens without a
+                // starting point.
+                if (File.Exists(tb.Text))
+                {
+                    // The text may be a relative path, but the dialog needs a full folder path.
+                    var currentPath = Path.GetFullPath(tb.Text);
+                    fileName = Path.GetFileName(currentPath);
+                    initialDirectory = Path.GetDirectoryName(currentPath);
+                }
+
                 var defaultExt = ".csv";
                 var filter = "CSV(*.csv)|*.csv";
 
@@ -54,7 +68,8 @@
                 {
                     FileName = fileName,
                     DefaultExt = defaultExt,
-                    Filter = filter
+                    Filter = filter,
+                    InitialDirectory = initialDirectory
                 };
 
                 var result = dlg.ShowDialog();
